Naming a player in the new-player window is mouse-only. The field does not take focus when the window opens, so the suggested "player" text has to be clicked and cleared by hand, and pressing Enter after typing a name does nothing: the user must reach for the OK button. On the first run, when this window opens by itself, this is awkward. Keyboard users should be able to type a name straight away and confirm it with Enter. Enter must follow the same rules as OK, so blank or duplicate names are still refused. Scenes that do not want this behaviour should be able to turn it off.

Today `Show` calls the base `Show`, runs `UpdateButtons`, and then fills `_inputField.text` with either an empty string or the localized "player" text. Nothing moves keyboard focus into the field. The only way to confirm a name is `CreatePlayer`, which is presumably wired to `_okButton`'s click in the scene. `TMP_InputField` raises `onSubmit` when Enter is pressed in a single-line field, but nothing listens to it, so Enter only ends the edit.

The rule for an acceptable name sits inline in `UpdateButtons`. The name must not be null or whitespace, and no existing profile name may equal it under `CurrentCultureIgnoreCase`. If Enter is to submit, it has to apply exactly the same rule, or it would become a back door around the duplicate check. I will pull that expression into a private helper that takes the name, `IsNameAccepted`. `UpdateButtons` will then set `_okButton.interactable` from it, and the submit handler will call it too. The comment about "Hero" being refused when "hero" exists moves to the helper, where it still holds.

I could have gated the submit handler on `_okButton.interactable`, since that seems simpler. It is not reliable in this code, though. `Show` runs `UpdateButtons` before it assigns the text, so the button state is only correct if assigning the text fires `onValueChanged` and that is wired to `OnInputChange`. The menu test wires it that way. A scene that does not would leave the button state stale. Evaluating the helper against the current text avoids that ordering question entirely. I am not reordering `Show` itself, because that would change when the button states are computed for existing callers.

For the listener, the obvious place to subscribe is `Awake` or `OnEnable`. The menu tests build the window through a helper that probably adds the component first and injects `_inputField` and the buttons afterwards. If so, `Awake` would run with a null field and throw. Subscribing in `Show` is safe, because the fields are set by the time anyone calls it. `Show` can run many times on the same window: on the first run it comes from `DelayedShow`, and later on demand. So the listener is removed and then re-added each time, which keeps exactly one subscription. I am deliberately not adding an `OnDestroy`. The base `Window` may already declare one, and Unity would then call only the derived message, silently skipping the base cleanup. The listener lives on the window's own input field and goes away with it, so nothing leaks.

The option is a serialized bool, `_submitOnEnter`, defaulting to true so that existing scenes pick up the behaviour. When it is false, `Show` still removes any listener and adds none. A designer who unticks it between shows therefore gets the old behaviour back. Focusing the field is unconditional. It does not change what any button or callback does, and it is the other half of the same keyboard flow.

Focusing uses `Select` followed by `ActivateInputField`. Both are harmless when there is no event system or the field is inactive: they simply return. That matters for the tests, which call `Show` on a freshly built window. `TMP_InputField` selects its whole contents on activation by default, so the suggested "player" text is replaced by the first keystroke instead of having to be deleted.

The submit handler is public, `OnInputSubmit(string)`, so it can also be wired by hand in the inspector if a scene prefers that. It ignores its argument and validates `_inputField.text`. That is the same string `CreatePlayer` goes on to use, so the check and the action cannot disagree. When the name is refused, the handler refocuses the field, because TMP deactivates the field on Enter and the user would otherwise have to click back in to correct the name. When the name is accepted, it calls `CreatePlayer` unchanged. That renames or switches the profile, sets the tutorial flag under both modes, refreshes `PlayerName`, closes the window and opens `_difficultWIndow`, exactly as a click on OK does. Once the window is closed, its field is inactive and raises no further submits, so a second Enter cannot create a second player.

Take an existing profile "hero". Typing "Hero" and pressing Enter does nothing visible today. With the new lines, `IsNameAccepted("Hero")` is false because the case-insensitive compare matches, so the field regains focus and no profile is touched. That matches the OK button, which stays disabled. Typing "Mira" and pressing Enter does nothing today. Now the helper returns true and `CreatePlayer` runs, giving the same result as clicking OK. A field holding only spaces is refused by `IsNullOrWhiteSpace`, as before.

One edge case is the mobile touch keyboard. On "Done", TMP raises `onSubmit` too, so that key will also create the player when the name is valid. This is consistent with the intent, and the validation still applies. Another is the cancel button, which keeps its current rule, being interactable only when the active profile already has a name. Escape handling is left alone, since TMP already uses Escape to revert an edit, and polling keys from here would assume a particular input backend.

A test should pin down several things. After `Show`, invoking the field's `onSubmit` with a duplicate name, differing only in case from an existing profile, must not call `RenameActiveProfile` or `SetActiveProfile`. Invoking it with a fresh name must have the same effect as clicking OK. Calling `Show` twice followed by one submit must create the player only once. With the option off, a submit must do nothing.

The file header describes what the window does. It will gain a sentence saying that the field is focused on show and that Enter confirms a name under the same checks as OK.

@@ -1,6 +1,8 @@
 /*
  * Lets the user name a player. The window opens by itself after the preloader when no profile is
- * active, and otherwise opens on demand. Each edit re-runs the button checks. CreatePlayer names
+ * active, and otherwise opens on demand. Each edit re-runs the button checks. Showing the window
+ * focuses the name field, and pressing Enter there confirms the name under the same checks as
+ * the OK button (this can be switched off per scene). CreatePlayer names
  * or switches the profile, sets the tutorial flag, refreshes the PlayerName label and opens the
  * difficulty window.
  */
@@ -31,6 +33,11 @@
 		[SerializeField]
 		private Window _difficultWIndow;
 
+		// When set, pressing Enter in the name field creates the player, provided the typed name
+		// would also enable the OK button.
+		[SerializeField]
+		private bool _submitOnEnter = true;
+
 		private void Start()
 		{
 			// Opens by itself only when there is no active profile name and no corrupted profile;
@@ -60,6 +67,39 @@
 			// The field is filled with the localized "player" text only when the active profile
 			// has no player name yet; otherwise it starts empty.
 			_inputField.text = ((!string.IsNullOrEmpty(ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().PlayerName)) ? "" : LocalizationManager.Instance.GetString("player"));
+			ListenForSubmit();
+			FocusInputField();
+		}
+
+		private void ListenForSubmit()
+		{
+			// Show can run many times on the same window, so the listener is removed before it is
+			// added again to keep a single subscription.
+			_inputField.onSubmit.RemoveListener(OnInputSubmit);
+			if (_submitOnEnter)
+			{
+				_inputField.onSubmit.AddListener(OnInputSubmit);
+			}
+		}
+
+		private void FocusInputField()
+		{
+			// Puts the caret in the field; the field selects its contents on activation, so the
+			// suggested name is replaced by typing straight away.
+			_inputField.Select();
+			_inputField.ActivateInputField();
+		}
+
+		public void OnInputSubmit(string text)
+		{
+			// The field's current text is checked, as CreatePlayer uses that same text.
+			if (!IsNameAccepted(_inputField.text))
+			{
+				// Enter deactivates the field; keep it focused so the name can be corrected.
+				FocusInputField();
+				return;
+			}
+			CreatePlayer();
 		}
 
 		public void OnInputChange()
@@ -70,9 +110,14 @@
 		private void UpdateButtons()
 		{
 			_cancelButton.interactable = !string.IsNullOrEmpty(ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>().PlayerName);
-			// OK needs non-blank text that matches no existing profile name under a
+			_okButton.interactable = IsNameAccepted(_inputField.text);
+		}
+
+		private bool IsNameAccepted(string name)
+		{
+			// A name needs non-blank text that matches no existing profile name under a
 			// current-culture, case-insensitive compare, so "Hero" is refused when "hero" exists.
-			_okButton.interactable = !string.IsNullOrWhiteSpace(_inputField.text) && ProfileManager.Instance.GetProfileNames().All((string n) => !string.Equals(n, _inputField.text, System.StringComparison.CurrentCultureIgnoreCase));
+			return !string.IsNullOrWhiteSpace(name) && ProfileManager.Instance.GetProfileNames().All((string n) => !string.Equals(n, name, System.StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		public void CreatePlayer()
